When one mold is swapped for another, the old mold is still shrinking while the new one grows, so the two overlap on the head. Add an inspector option, off by default, to finish the old mold's exit first without making the swap take longer.

SetShape loops over headShapes and starts every scale tween at the same moment with the same changeShapeTime. The chosen entry heads for Vector3.one while all others head for Vector3.zero, so halfway through a swap two molds are partly scaled at once. Nothing in the inspector changes this: changeShapeTime only makes the overlap shorter or longer. I want a serialized bool, shrinkBeforeGrow, that splits the same time into a shrinking half and a growing half. It defaults to false so existing scenes keep their look.

Take a swap from the mold with enum value 1 to the one with value 2 at the default 0.5 seconds. Today headShapes[1] shrinks and headShapes[2] grows from 0 to 0.5, both visible midway. With the option on, headShapes[1] reaches zero at 0.25, and only then does headShapes[2] start, reaching full scale at 0.5. With the option off, the duration stays 0.5 and the delay is 0, so the tweens run as they do now. I prefer a delay on the grow tween to chaining the growth from a completion callback, because the loop shrinks several entries and I would have to pick one of them to chain from.

Staging only makes sense when there is both an outgoing and an incoming mold. If currentShape or the requested shape is ChocolateShape.none, I keep the full-length, undelayed tweens; otherwise the first mold would wait for nothing. This relies on currentShape still holding the outgoing mold when the loop runs, so it must be read before it is overwritten.

Halving the time brings one hazard. If a second staged swap begins 0.1 seconds after the first, the new shrink ends at 0.35 while the earlier delayed growth runs until 0.5, leaving the wrong mold at full scale. So a staged swap kills each entry's running tweens first. A test should pin down that case, the midpoint of a normal staged swap, and the unchanged timing with the option off. ChocolateUtilShape calls SetShape with three arguments, and that signature stays.

@@ -14,6 +14,8 @@
     [SerializeField] private ChocolateShape currentShape;
     [SerializeField] private float movingUpDownDistance = 3;
     [SerializeField] private float changeShapeTime = 0.5f;
+    [Tooltip("Shrinks the old mold away before the new one grows, within the same changeShapeTime.")]
+    [SerializeField] private bool shrinkBeforeGrow = false;
     [SerializeField] private GameObject steam;
 
     private Mesh mesh;
@@ -93,18 +95,30 @@
     {
         if (canSwitchHead)
         {
-            // Example: for a shape whose enum value is 2, headShapes[2] grows to full scale over
-            // changeShapeTime and every other entry shrinks to zero. The array order must match
-            // the ChocolateShape values.
+            // A staged swap shrinks in the first half of changeShapeTime and grows in the second.
+            // It needs both an outgoing and an incoming mold.
+            bool staged = shrinkBeforeGrow && currentShape != ChocolateShape.none && shape != ChocolateShape.none;
+            float scaleTime = staged ? changeShapeTime / 2 : changeShapeTime;
+            float growDelay = staged ? scaleTime : 0;
+
+            // Example: for a shape whose enum value is 2, headShapes[2] grows to full scale and
+            // every other entry shrinks to zero. The array order must match the ChocolateShape
+            // values.
             for (int i = 0; i < headShapes.Length; i++)
             {
+                if (staged)
+                {
+                    // A delayed growth from an earlier swap could outlast the shorter shrink.
+                    headShapes[i].DOKill();
+                }
+
                 if (i == (int)shape)
                 {
-                    headShapes[i].DOScale(Vector3.one, changeShapeTime);
+                    headShapes[i].DOScale(Vector3.one, scaleTime).SetDelay(growDelay);
                 }
                 else
                 {
-                    headShapes[i].DOScale(Vector3.zero, changeShapeTime);
+                    headShapes[i].DOScale(Vector3.zero, scaleTime);
                 }
             }
 
